When a window handler fails, the test only sees its side effects. The form's button handlers are async void. If one throws, the exception is posted to the UI thread's message loop. There it either kills that loop or is reported somewhere the test never looks. The driver only notices that the handler count reached zero, so the test moves on and fails later on an unrelated assertion or a hang.

Every action the driver takes on the window (clicking, typing, choosing from a list, picking a tab and method) should wait for the handlers it set off. It should then fail on the spot with whatever those handlers threw.

Today the driver runs the form on a dedicated STA thread with its own message loop. It installs `HandlerCount` as that thread's synchronization context just before `PerformClick`, then polls `Handlers.Running` from the test thread until it drops to zero. The count works because an async void method calls `OperationStarted` on its context when it begins and `OperationCompleted` when it ends. So `Click` returns once every handler the click started has finished, successfully or not. Only `Click` does this. `Type`, `Select` and `Choose` invoke their change and return at once.

The gap is in what "finished" means when a handler throws. For an async void method, the builder hands the exception to the captured context through `Post`, as a callback that rethrows it. Only then does it report completion. `HandlerCount.Post` passes that callback straight to the Windows Forms context. The exception therefore surfaces inside the UI thread's message loop, not on the test thread. That probably either raises the application's thread exception event or tears down the loop the whole run depends on.

Meanwhile the test thread sees `Running` fall to zero and carries on. Take a handler behind `btnLogin` that awaits the stand-in and then throws an `InvalidOperationException` because the answer did not parse. Under the present code, `Click("btnLogin")` returns normally. `Login` then asserts "Token call is successful" against whatever `txtResult` holds, and the failure message shows the text box's contents rather than the exception. If the loop died, the next `On` call never gets an answer at all. The one place that knows what went wrong is the place nobody reads.

I want the context itself to catch what its posted callbacks throw. `HandlerCount` already sits between the form and the Windows Forms context for every `Post`. Wrapping the callback there in a try/catch that records the exception in a locked list catches exactly the rethrow callbacks of failing async void handlers. It also catches any other posted work that throws, which would have been just as fatal before. `Send` stays a plain pass-through, because an exception from `Send` already reaches its caller. The context gets a way to hand over and clear what it has collected, so each action sees only the failures that belong to it.

The other place that suggests itself is hooking `Application.ThreadException` on the UI thread. That is global, depends on the unhandled-exception mode being set before the loop starts, and behaves differently under Mono. `Post` is the narrowest point that every async void failure passes through, and the driver already owns it.

There is an ordering subtlety. The builder posts the exception before it calls `OperationCompleted`, so `Running` can reach zero while the rethrow callback is still queued and not yet run. Reading the failures right after the loop would miss it. After the wait, I send one empty `On(() => { })` through the marshalling control. It is queued behind anything the Windows Forms context posted earlier on the same thread, so by the time `Invoke` returns the rethrow callback has probably run and been recorded. Both go through posted messages on one thread, and I rely on those being handled in order. Only then does the driver take the failures. If there are any, it throws an `AggregateException` whose message names the action and whose inner exceptions are the originals.

I also want every driving action to get the same treatment, not just `Click`. `Type`, `Select` and `Choose` change text, the selected item, the selected tab and a radio button's checked state. Each of these can fire a form handler. If such a handler is async, the test can currently read state before the handler has finished, and its failure is lost the same way. So the installing of the context, the action, the wait, the drain and the check become one private routine. `Click`, `Type`, `Select` and `Choose` all go through it.

The comment about Mono putting its own context back moves with the `SetSynchronizationContext` call, because it still explains why the context is set again on every action. When no handler runs, the wait ends on its first check and the drain is a single round trip. Existing calls like the constructor's `Type("txtServerPort", ...)` or `ui.Select(controls[1], collection)` behave as before, just with a confirmed quiet loop afterwards.

The timeout keeps its text. The routine receives the button name as what it reports, so a click still times out with the button name, " got no answer; the stand-in received: " and the joined requests, exactly as now. The only difference is that any failures collected so far are appended after the requests. A handler that threw and another that hangs then both show up in the one message, and when nothing failed the appended part is empty. For typing and selecting, the reported name is the control's name. For `Choose` it is the tab and method joined by a space.

Failures can also arrive between actions: an `await` continuation that runs after the last wait, or a handler from an earlier driver, since `Handlers` is static for the whole run. The routine collects these before it acts. It fails with a message saying the handlers failed before the named action, so a leftover is not blamed on the action that happens to come next. Synchronous handlers are unaffected. `Control.Invoke` already rethrows their exceptions on the calling thread, and that path stays as it is.

Callers keep every signature and result. `Click`, `Type`, `Select` and `Choose` take the same arguments and return nothing, and `Login`, `Result`, `LastRequest` and `LastBody` are untouched. What a caller notices is that an action whose handler throws now fails at that action with the handler's own exception inside. Before, it passed and left the test to trip later. That sharpens the existing tests without loosening any assertion.

Take the parse failure again under the new lines. `Click("btnLogin")` installs the context and clicks. The handler awaits the stand-in, throws, and its rethrow callback runs through the wrapper, which records the `InvalidOperationException`. `Running` returns to zero, the drain lets the callback finish, and `Click` throws an `AggregateException` with the message "btnLogin made the window's handlers fail" and that exception inside. For a click that succeeds, nothing is recorded and `Click` returns just as it does now.

A test worth pinning would give the window a handler that throws after an await and expect `Click` to throw with that exception as the inner one. A second test would check that a click whose handler succeeds leaves nothing behind for the next action. The class comments on the driver and on `HandlerCount` need to say that failures are collected and reported, since both currently describe only the counting.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Runs the client's window on the UI thread of this test run, whose message loop dispatches
     /// the form's async handlers, against the stand-in server on a free loopback port typed into
-    /// Server Port; drives the window as a user does.
+    /// Server Port; drives the window as a user does and fails each action with whatever the
+    /// handlers it set off threw.
     /// </summary>
     public sealed class FormDriver : IDisposable
     {
@@ -115,14 +116,20 @@
             return On(() => Get<Control>(name).Enabled);
         }
 
+        /// <summary>
+        /// Types the text into the control and waits until the handlers it set off have ended.
+        /// </summary>
         public void Type(string name, string text)
         {
-            On(() => Get<Control>(name).Text = text);
-        }
-
+            Drive(name, () => Get<Control>(name).Text = text);
+        }
+
+        /// <summary>
+        /// Picks the item of the list and waits until the handlers it set off have ended.
+        /// </summary>
         public void Select(string comboBox, string item)
         {
-            On(() => Get<ComboBox>(comboBox).SelectedItem = item);
+            Drive(comboBox, () => Get<ComboBox>(comboBox).SelectedItem = item);
         }
 
         public string Result
@@ -147,23 +154,49 @@
         }
 
         /// <summary>
-        /// Clicks the button and waits until its handler has shown the answer.
+        /// Clicks the button and waits until its handler has shown the answer; fails with what
+        /// the handler threw if it failed instead.
         /// </summary>
         public void Click(string button)
         {
+            Drive(button, () => Get<Button>(button).PerformClick());
+        }
+
+        /// <summary>
+        /// Does to the window what a user does, then waits until the async handlers that set off
+        /// have ended and fails with whatever they threw.
+        /// </summary>
+        private void Drive(string what, Action action)
+        {
+            Exception[] earlier = Handlers.TakeFailures();
+            if (earlier.Length > 0)
+                throw new AggregateException("The window's handlers failed before " + what, earlier);
             On(() =>
             {
                 // Windows Forms under Mono puts its own context back whenever it makes a control.
                 SynchronizationContext.SetSynchronizationContext(Handlers);
-                Get<Button>(button).PerformClick();
+                action();
             });
             Stopwatch watch = Stopwatch.StartNew();
             while (Handlers.Running > 0)
             {
                 if (watch.Elapsed > TimeSpan.FromSeconds(20))
-                    throw new TimeoutException(button + " got no answer; the stand-in received: " + string.Join(" | ", Server.Requests));
+                    throw new TimeoutException(what + " got no answer; the stand-in received: " + string.Join(" | ", Server.Requests) + Failures(Handlers.TakeFailures()));
                 Thread.Sleep(10);
             }
+            // A failing async void handler posts its exception before it reports its end, so one
+            // more trip through the message loop lets that post run before the failures are read.
+            On(() => { });
+            Exception[] failures = Handlers.TakeFailures();
+            if (failures.Length > 0)
+                throw new AggregateException(what + " made the window's handlers fail", failures);
+        }
+
+        private static string Failures(Exception[] failures)
+        {
+            if (failures.Length == 0)
+                return "";
+            return "; the handlers threw: " + string.Join(" | ", failures.Select(failure => failure.GetType().Name + ": " + failure.Message));
         }
 
         public void Login()
@@ -184,11 +217,12 @@
         };
 
         /// <summary>
-        /// Selects a tab of the order, slip and invoice calls and one of its HTTP method choices.
+        /// Selects a tab of the order, slip and invoice calls and one of its HTTP method choices,
+        /// and waits until the handlers that set off have ended.
         /// </summary>
         public void Choose(string tab, string method)
         {
-            On(() =>
+            Drive(tab + " " + method, () =>
             {
                 TabControl tabs = Get<TabControl>("tabControl2");
                 tabs.SelectedTab = tabs.TabPages[tab];
@@ -206,10 +240,13 @@
     /// <summary>
     /// The UI thread's context: it hands work on to Windows Forms' own and counts the form's async
     /// handlers still running, since an async void method tells its context when it starts and ends.
+    /// It also keeps what the work posted to it throws, since a failing async void method posts its
+    /// exception here rather than to anyone awaiting it.
     /// </summary>
     public sealed class HandlerCount : SynchronizationContext
     {
         private readonly SynchronizationContext _forms;
+        private readonly List<Exception> _failures = new List<Exception>();
         private int _running;
 
         public HandlerCount(SynchronizationContext forms)
@@ -222,9 +259,33 @@
             get { return Volatile.Read(ref _running); }
         }
 
+        /// <summary>
+        /// Hands back what the posted work has thrown since the last call, and forgets it.
+        /// </summary>
+        public Exception[] TakeFailures()
+        {
+            lock (_failures)
+            {
+                Exception[] failures = _failures.ToArray();
+                _failures.Clear();
+                return failures;
+            }
+        }
+
         public override void Post(SendOrPostCallback callback, object state)
         {
-            _forms.Post(callback, state);
+            _forms.Post(posted =>
+            {
+                try
+                {
+                    callback(posted);
+                }
+                catch (Exception err)
+                {
+                    lock (_failures)
+                        _failures.Add(err);
+                }
+            }, state);
         }
 
         public override void Send(SendOrPostCallback callback, object state)
